The three code-pair targets, IsefSetsCode, IsefSegCode and IsefComCode, can only be filled one member at a time. Every caller has to make two separate calls to set the string and the int. Each target should have a single call that sets both members together, so that one of them is not left unset by mistake.

IsefSetsCode, IsefSegCode and IsefComCode share one layout. Member 1 is a string sent under kind 8 and member 2 is an int sent under kind 3. Each is exposed only through its numbered setters: SetSetsCode1/2, SetSegmentCode1/2 and SetComCode1/2. A caller that fills one of these targets has to make two calls. If the second call is forgotten, the target is left half-populated and nothing flags it.

I want one overload per target that takes both values and sets them in member order. I considered having the new methods call SetDispatchProperty directly. That would copy the member numbers and kind codes into a second place, and the file's own comments warn that copying a neighbouring setter can change the kind that is sent. So each combined overload delegates to the existing numbered setters. The numbered setters remain the only place where a member number is tied to its kind. The new names carry no trailing number: SetSetsCode, SetSegmentCode and SetComCode. They cannot be mistaken for the numbered setters and collide with no existing name. The numbered setters stay unchanged, so current callers are unaffected.

Taking SetSegmentCode(target, p, 3) as an example, today a caller needs SetSegmentCode1(target, p) followed by SetSegmentCode2(target, 3). These produce SetDispatchProperty(target, 1, 8, p) and then SetDispatchProperty(target, 2, 3, 3). The new overload produces exactly those two calls in that order. SetComCode(target, q, 0) likewise yields (target, 1, 8, q) and then (target, 2, 3, 0). Only the number of calls the caller writes changes. Nothing about what reaches the native side changes.

The string is set before the int, matching member order, and I keep that order in all three overloads. A test should check that each overload issues member 1 under kind 8 and then member 2 under kind 3, with the given values, on the given target. One summary on the first overload explains the pattern. SetComCode sits further down the file, after SetComCode2, and follows the same shape.

@@ -668,6 +668,22 @@
     }
 
     /// <summary>
+    /// These overloads, and SetComCode below, set member 1 and then member 2 in one call. They go
+    /// through the numbered setters, so each member keeps its kind code in one place.
+    /// </summary>
+    internal static unsafe void SetSetsCode(global::IsefSetsCode target, sbyte* value1, int value2)
+    {
+        SetSetsCode1(target, value1);
+        SetSetsCode2(target, value2);
+    }
+
+    internal static unsafe void SetSegmentCode(global::IsefSegCode target, sbyte* value1, int value2)
+    {
+        SetSegmentCode1(target, value1);
+        SetSegmentCode2(target, value2);
+    }
+
+    /// <summary>
     /// IsefComposite takes members 1, 6 and 16 as strings. Members 2, 3, 8, 10 and 11 are ints
     /// under kind 3.
     /// </summary>
@@ -1043,6 +1059,12 @@
         SetDispatchProperty(target, 2, 3, value);
     }
 
+    internal static unsafe void SetComCode(global::IsefComCode target, sbyte* value1, int value2)
+    {
+        SetComCode1(target, value1);
+        SetComCode2(target, value2);
+    }
+
     /// <summary>
     /// IsefComCodeValue takes members 1 and 2 as strings and member 3 as an int.
     /// </summary>
